Today a single network hiccup ends a download. If the connection drops or a read fails halfway through a song, the downloader raises ConnectFailed and stops. The user then has to start again, even though the partial file and its .cfg are already there for a resume. This hurts most for the song being played, which streams from the growing cache file.

Short, transient interruptions should be survived automatically. The transfer should pick up where the disk left off, after a short and growing wait, for a few attempts. It should report failure only when the server really refuses or the attempts run out. Stopping must still cancel everything at once. Listeners must not see a second "connected" for the same file.

The downloader runs one transfer per thread in Run. It decides where to start, either from the caller's `from` or from the length on disk when the .cfg exists. It makes one request, with a Range header when it starts past zero, writes the .cfg with the address and the full length, and raises Connected. It then copies the response stream into the file, flushing after every buffer. If the stream ends short it throws IOException("传输中断"). Every exception, from the request, the read or the write, lands in the single catch at the bottom and turns into ConnectFailed. So there is exactly one connection per Start. Any dropped socket, timeout or 5xx answer ends the transfer and leaves the partial file on disk.

That is odd, because the class already has everything needed to continue. The bytes that reached the disk are counted in DownloadedSize, since each chunk is flushed before it is counted. The full length is known. The resume path already issues `AddRange(from)` and copes with a server that ignores the range: a non-206 answer sets `from` back to 0 and the file is truncated by `fs.SetLength(from)`. What is missing is a loop around the connection that uses all of this when the failure is transient.

I want to move the per-connection work into its own private method, Fetch. It creates the request, checks for cancellation, adds the range, reads the response, writes the .cfg, updates FileLength and DownloadedSize, copies the stream, and finally checks `DownloadedSize < total`. It returns the total on success, or 0 when the transfer was cancelled. Run keeps the preparation: the .cfg resume, the empty-address check, the early Finish when the file is already whole, and creating the folder. Then it calls Fetch in a loop. A successful Fetch breaks out to Finish, exactly as the old straight-line code did. The "传输中断" throw moves inside Fetch, so a short stream becomes one more transient failure rather than an immediate give-up.

Not every failure should be retried. An empty address throws ArgumentNullException before the loop, so it still fails at once, as today. A WebException that carries an HTTP response below 500 is a real refusal, such as 404 or 403, and will not mend itself, so it is rethrown. A WebException without a response (name resolution, connection reset, timeout) or with a 5xx status is worth another try, and so is an IOException, which is what the response stream throws when the socket dies mid-read. I close the response carried by the WebException while classifying it, so the connection is not left hanging. A disk error on the file is also an IOException, so a full disk gets a few retries before being reported. That costs a few seconds at worst and ends with the same ConnectFailed as before, so I accept it rather than trying to tell the two sources apart.

When a retry follows a connection that had already answered, it must start after what is on disk. So after the pause, `from` becomes DownloadedSize. The full length it is compared with is FileLength, which the first connection set. If the drop happened after the last byte arrived, `from` already equals the length, and another request would ask for an empty range and probably get a 416. In that case the loop breaks straight to Finish. If the first attempt never got a response, nothing was written, and the retry uses the original `from` unchanged. The `to` bound is passed through each attempt, so a ranged download keeps its end point and `to - 1` stays the last byte asked for.

A retry must not splice two different files together. If the server's content changed between attempts, `from + ContentLength` on the retry would disagree with the length we already hold. Fetch therefore throws InvalidDataException when an attempt after the first connection reports a total other than FileLength. That exception is neither a WebException nor an IOException, so it ends the transfer with ConnectFailed instead of looping. A server that ignores the range on a retry still resets `from` to 0 and rewrites the file from the start. That is the existing behaviour for a resume, and the total then still matches.

Connected must be raised once per transfer. The main form's handler is probably what starts playback of the cache file. Raising it again on a silent reconnect could restart the song, and the download list would probably reset its row. Fetch takes a `ref bool connected` that starts false. The first response sets it and raises Connected through Raise, which keeps the 100 ms minimum delay after Start. Later attempts only rewrite the .cfg and update FileLength and DownloadedSize. The same flag tells Run whether it may resume from DownloadedSize, and it also guards the length check.

Cancellation has to stay instant. Stop sets `t.Cancelled` and aborts `t.Request`. During a wait between attempts there is no request to abort, so a plain Thread.Sleep of several seconds would keep the thread alive. Worse, if Stop came just before the next request was created, that request would go out anyway. The pause is therefore a small helper that sleeps in 50 ms steps on a Stopwatch and returns false as soon as the transfer is cancelled. Run then simply returns, raising nothing. Fetch keeps the existing checks right after creating the request, after the response arrives and inside the copy loop. A cancellation that shows up as an exception in the catch is rethrown, and the outer catch's Raise suppresses the event because the transfer is cancelled, just as it does now. A new Start calls Stop first, so an old transfer waiting out its pause dies without touching the new one's state.

The policy becomes two public properties, MaxRetries and RetryDelay. They are set in a new parameterless constructor to 3 retries and 1000 ms, so `new Downloader()` in both forms keeps compiling and gets retries without any change. The wait grows with the attempt number, `RetryDelay * (attempt + 1)`, giving 1, 2 and 3 seconds. A briefly overloaded server is not hammered, and a dead link is given up on within about six seconds plus the connection attempts. Setting MaxRetries to 0 restores today's single-attempt behaviour exactly, because the catch then rethrows on the first failure.

Take a 5,000,000-byte song whose connection drops after 2,000,000 bytes. Today the read throws, or the stream ends and "传输中断" is thrown, and ConnectFailed fires with DownloadedSize at 2,000,000. With the new lines the first failure is an IOException and attempt 0 is below 3, so the thread waits 1000 ms. It sets `from` to 2,000,000, and since that is below the FileLength of 5,000,000 it calls Fetch again. The request carries `AddRange(2000000)`. A 206 with ContentLength 3,000,000 gives a total of 5,000,000, which equals FileLength, so the length check passes, and since `connected` is already true no Connected is raised. The file is truncated to and positioned at 2,000,000, the copy continues, and Finish deletes the .cfg and raises DownloadCompleted.

A second input is a song address that answers 404. Today GetResponse throws a WebException and ConnectFailed follows. With the new lines IsTransient sees an HttpWebResponse with status 404, which is below 500, and the exception is rethrown at once. The caller sees the same ConnectFailed with no added delay beyond the existing 100 ms floor in Raise.

Some comments become false and need mending. The class summary should say that interrupted transfers reconnect on their own. The Connected summary should say it is not raised again on a reconnect. The ConnectFailed summary should say an interruption counts only after the retries are spent. The Stop summary should say a pending retry is dropped too. The comment about the save folder stays with CreateDirectory in Run.

Tests should pin down several things. A stream cut short once, then served with a 206, ends in DownloadCompleted with the whole file and a single Connected. A 404 yields ConnectFailed without retrying. Stop during the pause yields no event and no further request. A retry whose total differs ends in ConnectFailed. MaxRetries set to 0 fails on the first interruption as before.

@@ -10,6 +10,8 @@
     /// Downloads one file over HTTP on its own thread; the events are raised on that thread.
     /// While a transfer runs, FileName + ".cfg" holds its address and full length, so that a
     /// stopped transfer resumes with a Range request; the .cfg goes when the file is whole.
+    /// A transfer broken by the network reconnects by itself after what reached the disk, up to
+    /// MaxRetries times, before it is reported as failed.
     /// </summary>
     public class Downloader
     {
@@ -32,13 +34,27 @@
         public int FileLength { get; set; }
         public bool IsDownloadStarted { get; set; }
         public bool IsDownloadCompleted { get; set; }
-
-        /// <summary>
-        /// 连接成功，文件长度已知
+        /// <summary>
+        /// 传输中断后自动重试的次数，0 表示不重试
+        /// </summary>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// 第一次重试前等待的毫秒数，之后每次递增
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        public Downloader()
+        {
+            MaxRetries = 3;
+            RetryDelay = 1000;
+        }
+
+        /// <summary>
+        /// 连接成功，文件长度已知；重试后重新连接时不再引发
         /// </summary>
         public event EventHandler Connected;
         /// <summary>
-        /// 地址为空、连接被拒绝或传输中断
+        /// 地址为空、连接被拒绝，或重试次数用完后传输仍然中断
         /// </summary>
         public event EventHandler ConnectFailed;
         /// <summary>
@@ -73,7 +89,7 @@
         }
 
         /// <summary>
-        /// 暂停下载；已下载的部分和 .cfg 文件保留
+        /// 暂停下载；已下载的部分和 .cfg 文件保留，等待中的重试也一并取消
         /// </summary>
         public void Stop()
         {
@@ -111,48 +127,118 @@
                     Finish(t, cfg, total);
                     return;
                 }
-                t.Request = (HttpWebRequest)WebRequest.Create(url);
                 if (t.Cancelled) return;
                 // The save folder (the default Downloads folder, or one typed in the dialog) may
                 // not exist yet.
                 Helper.CreateDirectory(file);
-                if (to > 0) t.Request.AddRange(from, to - 1);
-                else if (from > 0) t.Request.AddRange(from);
-                using (HttpWebResponse resp = (HttpWebResponse)t.Request.GetResponse())
-                using (Stream s = resp.GetResponseStream())
-                {
-                    // A server that ignores the range sends the whole file from byte 0.
-                    if (resp.StatusCode != HttpStatusCode.PartialContent) from = 0;
-                    total = from + resp.ContentLength;
-                    if (t.Cancelled) return;
-                    File.WriteAllLines(cfg, new string[] { url, total.ToString() });
-                    FileLength = (int)total;
-                    DownloadedSize = (int)from;
+                bool connected = false;
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        total = Fetch(t, url, file, cfg, from, to, ref connected);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (t.Cancelled || attempt >= MaxRetries || !IsTransient(ex)) throw;
+                    }
+                    if (!Pause(t, RetryDelay * (attempt + 1))) return;
+                    if (connected)
+                    {
+                        // Resume after what has reached the disk.
+                        from = DownloadedSize;
+                        total = FileLength;
+                        if (from >= total) break;
+                    }
+                }
+                if (t.Cancelled) return;
+                Finish(t, cfg, total);
+            }
+            catch
+            {
+                Raise(t, ConnectFailed);
+            }
+        }
+
+        /// <summary>
+        /// One connection: downloads the bytes from..to-1 (to 0: to the end) and returns the full
+        /// length, or 0 when the transfer is cancelled. Connected is raised for the first
+        /// connection only; a later one must report the same length.
+        /// </summary>
+        private long Fetch(Transfer t, string url, string file, string cfg, long from, long to, ref bool connected)
+        {
+            long total;
+            t.Request = (HttpWebRequest)WebRequest.Create(url);
+            if (t.Cancelled) return 0;
+            if (to > 0) t.Request.AddRange(from, to - 1);
+            else if (from > 0) t.Request.AddRange(from);
+            using (HttpWebResponse resp = (HttpWebResponse)t.Request.GetResponse())
+            using (Stream s = resp.GetResponseStream())
+            {
+                // A server that ignores the range sends the whole file from byte 0.
+                if (resp.StatusCode != HttpStatusCode.PartialContent) from = 0;
+                total = from + resp.ContentLength;
+                if (t.Cancelled) return 0;
+                // Another length on a reconnect means another file: it must not be spliced on.
+                if (connected && total != FileLength) throw new InvalidDataException("文件长度改变");
+                File.WriteAllLines(cfg, new string[] { url, total.ToString() });
+                FileLength = (int)total;
+                DownloadedSize = (int)from;
+                if (!connected)
+                {
+                    connected = true;
                     Raise(t, Connected);
-                    using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fs.SetLength(from);
-                        fs.Position = from;
-                        byte[] buf = new byte[8192];
-                        int n;
-                        while ((n = s.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            if (t.Cancelled) return;
-                            fs.Write(buf, 0, n);
-                            // Flushed at once so that the audio engine can read the file as it grows.
-                            fs.Flush();
-                            DownloadedSize += n;
-                        }
-                    }
-                }
-                if (t.Cancelled) return;
-                if (DownloadedSize < total) throw new IOException("传输中断");
-                Finish(t, cfg, total);
-            }
-            catch
-            {
-                Raise(t, ConnectFailed);
-            }
+                }
+                using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    fs.SetLength(from);
+                    fs.Position = from;
+                    byte[] buf = new byte[8192];
+                    int n;
+                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        if (t.Cancelled) return 0;
+                        fs.Write(buf, 0, n);
+                        // Flushed at once so that the audio engine can read the file as it grows.
+                        fs.Flush();
+                        DownloadedSize += n;
+                    }
+                }
+            }
+            if (t.Cancelled) return 0;
+            if (DownloadedSize < total) throw new IOException("传输中断");
+            return total;
+        }
+
+        /// <summary>
+        /// Whether a failed connection is worth another try: a broken or timed-out connection or a
+        /// server error is; a refusal by the server (404, 403...) is not.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            WebException we = ex as WebException;
+            if (we != null)
+            {
+                HttpWebResponse r = we.Response as HttpWebResponse;
+                if (we.Response != null) we.Response.Close();
+                return r == null || (int)r.StatusCode >= 500;
+            }
+            return ex is IOException;
+        }
+
+        /// <summary>
+        /// Waits before a retry; returns false as soon as the transfer is cancelled.
+        /// </summary>
+        private static bool Pause(Transfer t, int ms)
+        {
+            Stopwatch w = Stopwatch.StartNew();
+            while (w.ElapsedMilliseconds < ms)
+            {
+                if (t.Cancelled) return false;
+                Thread.Sleep(50);
+            }
+            return !t.Cancelled;
         }
 
         private void Finish(Transfer t, string cfg, long total)
